A card row cannot safely be given a second card. When Setup runs again on the same row, each later press of plus or minus is reported once for every Setup call so far, so the owner's total moves by too much. The old count also stays on the row, so steps taken for one card can be undone at another card's value. A row that is set up again should report each accepted step once, only to the latest callback, and start from zero with its label showing zero. As with Reset, the dropped count is not reported.

The row has one promise to keep: what it reports should add up to its counter times its card value. The owner only hears increments of plus or minus cardValue, so it has no other way to keep a correct total. Within a single Setup this holds. The counter is clamped between 0 and 4, and a press that would leave that range is not reported. The promise breaks once Setup is called a second time on the same row.

There are two causes, both in Setup. The first is that the callback is combined with += and never replaced, and the comment there says as much: each call adds another handler and only OnDestroy clears them. The second is that Setup overwrites cardValue and the sprite but leaves the counter alone. The row then shows a new card with the old card's count, and that count is now priced at the new value.

A concrete case shows both. Say a row is set up with value 3 and a callback, and plus is pressed twice. The owner hears 3 and 3, and the counter is 2. Now Setup runs with value 5 and the same callback. Under the present lines the counter is still 2, so one press of plus moves it to 3 and calls the callback twice with 5, which adds 10 for one card. A press of minus instead takes the counter to 1 and sends -5 twice, although the steps being undone were worth 3 each.

With the new lines the second Setup leaves a single callback and a counter of 0. A press of plus moves the counter to 1 and reports 5 once. A press of minus straight after Setup asks for -1, is clamped to 0, and reports nothing, which is right because no card of value 5 has been counted yet. The two counts of the earlier card are dropped silently, so the owner's 6 stays in its total until the owner clears it.

That silence is a choice. I could have Setup send the old callback a correction of minus counter times old value before switching. It looks tidy, but Reset already sets the rule that zeroing is not reported and that the owner zeroes its own total. An owner that clears its total and then sets up the rows would be pushed below zero by such a correction. Having Setup call Reset keeps one rule for both, and the header comment should say so for both.

For the callback, plain assignment is the right form. Removing the incoming handler before adding it would cure only the case where the same delegate comes back; a fresh lambda on every call would still pile up. Assignment also changes what a null callback does: today it leaves earlier handlers in place, and afterwards it leaves the row with no listener. Since the calls already go through ?.Invoke, that is harmless, and it matches the idea that the latest Setup decides who listens.

Setup now has to change the displayed number as well as the counter, and the present code writes the label by hand after each assignment to CounterValue. Adding one more copy would invite the next omission, so I move the label write into the setter. Every change of the counter then shows itself, and Reset needs nothing beyond the assignment. The text written is the clamped value, as before, so a press at a bound still shows 0 or 4.

The _counterChanged flag does not fit well with this. The setter records whether the requested value was in range, and Increment and Decrement read it right afterwards. When Reset or Setup assigns zero the flag becomes true although there is nothing to report, so it means something only inside a step. I would rather let the step compare the counter before and after. For moves of one the two tests agree: going from 3 to 4 differs and is reported, while asking for 5 at 4 leaves 4 and is not.

With that, Increment and Decrement differ only in sign, so both can go through one private Step that takes 1 or -1 and reports that times cardValue. Their names and signatures stay, since the header says the button listeners are attached on enable and removed on disable, and those registrations probably refer to these methods. The reported amounts stay plus or minus the card's value, and the callback still runs after the counter and label are up to date.

As for callers, CountCardsPanel keeps its rows in a list, so rows are probably set up by the panel and may well be reused. A panel that calls Setup once per fresh row sees no difference, because the counter is already zero and there is no earlier handler. It should still be checked that nothing calls Setup in the middle of counting and expects the count to survive, or registers two listeners through two calls, since both now behave differently.

A test should set up one row twice with different values and separate callbacks, pressing plus in between. After the second Setup it should find the label at 0, see that minus reports nothing, and see that plus reports the new value exactly once to the second callback and never to the first. A second case should press plus five times from zero and expect four reports with the label at 4, then one minus that reports the negative value and shows 3. That pins the limits while the flag goes away.

@@ -1,9 +1,11 @@
 /*
  * A single card row for counting: the plus and minus buttons change a per-card counter held
  * between 0 and 4, the label shows it, and each step that is accepted reports plus or minus the
- * card's value to the callback given in Setup. Button listeners are attached on enable and removed
- * on disable, so clicks count only while the object is active. Reset sets the counter to zero
- * without reporting it, so the owner must zero its own total separately.
+ * card's value to the callback given in the latest Setup. Button listeners are attached on enable
+ * and removed on disable, so clicks count only while the object is active. Setup may be called
+ * again to give the row another card: it replaces the earlier callback and starts the counter at
+ * zero. Neither Setup nor Reset reports the count it drops, so the owner must zero its own total
+ * separately.
  */
 namespace JalvaNor.Raccoon.Apps.GameOfLife
 {
@@ -25,17 +27,16 @@
         [SerializeField]
         private int cardValue;
 
-        private bool _counterChanged;
         private int _counterValue;
         private int CounterValue
         {
             get => _counterValue;
             set
             {
-                // _counterChanged is true only when the requested value was already in range. At 4,
-                // adding one asks for 5, stays 4 and reports nothing.
+                // The label is written here so that it follows every change of the counter,
+                // whether it comes from a button, from Reset or from Setup.
                 _counterValue = Mathf.Clamp(value, 0, 4);
-                _counterChanged = _counterValue == value;
+                this.counterLabel.text = _counterValue.ToString();
             }
         }
 
@@ -61,11 +62,15 @@
 
         public void Setup(Sprite sprite, int value, Action<int> valueChanged)
         {
-            // Handlers accumulate: each Setup call adds another handler, and OnDestroy is the only
-            // place that clears them.
-            onValueChanged += valueChanged;
+            // The latest call decides who listens. Keeping earlier handlers would report each step
+            // once per Setup call.
+            onValueChanged = valueChanged;
             this.cardValue = value;
             this.cardImage.sprite = sprite;
+
+            // Steps counted for an earlier card were reported at that card's value, so they must
+            // not be undone at the new one.
+            this.Reset();
         }
 
         public void SetColor(Color color)
@@ -77,27 +82,31 @@
 
         public void Reset()
         {
+            // Not reported: the owner zeroes its own total.
             this.CounterValue = 0;
-            this.counterLabel.text = CounterValue.ToString();
         }
 
         private void Increment()
         {
-            this.CounterValue += 1;
-            this.counterLabel.text = CounterValue.ToString();
-            // Only a step that actually moved the counter is reported. For example, a minus press
-            // at 0 asks for -1, is clamped back to 0, leaves _counterChanged false and sends
-            // nothing.
-            if (_counterChanged)
-                onValueChanged?.Invoke(cardValue);
+            Step(1);
         }
 
         private void Decrement()
         {
-            this.CounterValue -= 1;
-            this.counterLabel.text = CounterValue.ToString();
-            if (_counterChanged)
-                onValueChanged?.Invoke(-cardValue);
+            Step(-1);
+        }
+
+        // direction is 1 for plus and -1 for minus.
+        private void Step(int direction)
+        {
+            int previousValue = this.CounterValue;
+            this.CounterValue += direction;
+
+            // Only a step that actually moved the counter is reported. For example, a minus press
+            // at 0 asks for -1, is clamped back to 0 and sends nothing. In the same way a plus
+            // press at 4 asks for 5 and stays at 4.
+            if (this.CounterValue != previousValue)
+                onValueChanged?.Invoke(direction * cardValue);
         }
     }
 }
